When a bot ban runs out while the waiting window shows it, nothing closes the window. It only goes away when another request completes. Until then the player sees a stale lock message, and camera input stays disabled every frame. Which window shows a ban is also kept in a single static flag that changes even when no window is open. The ban window should close on its own, and re-enable input, as soon as the planet is no longer banned. Each window should keep track of the ban it shows, and its countdown should stay live.

Today the window has two static entry points. Show(string) clears the static isBotBan flag, then either reuses an open WaitingWindow by replacing its text or loads a new one. Show(BotBan) builds the ban text, calls Show(string), and then sets isBotBan to true. Every frame, Update disables GlobalCameraInputHandler and clears pending inputs. If isBotBan is set and the planet is still bot banned, it also rebuilds the text from SpaceClient.planet.botBan. The only way the window closes is HandleRequestComplete calling Hide, and that handler returns early while the planet is banned.

The gap is the moment the ban ends. Update rebuilds the text only while IsBotBanned() is true. Once the ban lifts, that condition fails and Update does nothing beyond its input suppression, so the last ban text stays on screen. Nothing in the window reacts to the lift. Hide runs only from HandleRequestComplete, which means the player must wait for some later request to finish. Because Update disables input every frame, the player cannot do anything to trigger one through the camera-driven input handlers. The account tests expect a ban window to disappear after the ban lifts, so this self-closing behaviour is what the program is meant to have.

The static flag is the second weakness. Show(BotBan) sets isBotBan after Show(string) returns, even when Show(string) bailed out because WindowManager.defaultManager.isLoading was true. The flag then says a ban is showing when no window exists. It also belongs to no window in particular, so the state that decides what Update does is detached from the object doing it.

My plan is to move the ban onto the window instance. I will add a private BotBan field, trackedBan, which is null for a plain wait message and holds the ban for a ban window. The two public Show overloads stay as they are, because SpaceClientManager calls Show(ban) and Show(reason). Both forward to a private ShowWindow(string, BotBan) that holds the body Show(string) has today. On the reuse path it sets view.trackedBan before replacing the text. In the LoadWindow callback it sets window.trackedBan alongside the wrapped text. Since the ban is now handed to the window that actually shows it, the loading case leaves no trace: nothing is shown and nothing is remembered.

I considered keeping the static flag and only adding the close-on-lift check in Update. That fixes the visible bug, but the flag would still be set while loading and still be shared across instances. A per-instance field costs about the same and removes the whole class of mismatch. Putting the lift check in HandleRequestComplete instead is no good, because the point is to close without any request completing.

Update becomes the place that watches the ban. After the existing input suppression, it returns if trackedBan is null, so plain wait messages behave exactly as before. If the planet is present and no longer IsBotBanned(), it clears trackedBan and calls Hide, which re-enables GlobalCameraInputHandler and closes the window. While still banned, it takes SpaceClient.planet.botBan as the current ban when there is one, and then rebuilds the text from trackedBan. The countdown now keeps moving even when SpaceClient.planet is null: GetBanMessage only needs the ban's banDate, so the stored ban is enough. Today the text simply freezes in that case. With a null planet I cannot tell whether the ban lifted, so I keep the window open rather than guess.

Closing raises an edge case. Hide re-enables input and then calls view.Close(). If Close runs a closing animation, or otherwise leaves the object active for a few more frames, Update would run again and switch input back off. The player would then be locked out with no window left to lift the lock. So I will add a closing flag. Hide sets it on the view before calling Close, Update returns at the top while it is set, and OnEnable resets it so a freshly enabled window starts clean. If Close probably destroys the object right away this costs nothing, but I do not want correctness to depend on that.

HandleRequestComplete stays as it is. It still keeps the window open while the planet is banned and hides it otherwise. The first Update after a lift now does the same thing, so the two paths agree. If both fire, Hide just runs twice: input is enabled twice, and the second lookup probably finds no window or a window already marked closing.

Here is a concrete example. A ban window is open, the ban expires, and the player issues no request. Under the present lines, isBotBan is true, but IsBotBanned() now returns false, so the text branch is skipped. The screen keeps showing "Account locked for" followed by the last formatted span, and input is disabled again every frame, indefinitely. Under the new lines, the first Update after the lift sees trackedBan non-null, a non-null planet, and IsBotBanned() false. It clears trackedBan and calls Hide, so input comes back and the window closes within a frame.

A second example: Show(ban) is called while isLoading is true, and later Show("Connecting") opens a window. Today isBotBan becomes true during loading and is reset only by the later Show(string), so the bug is masked by ordering, but the state in between is wrong. With the new lines nothing is stored during loading. The later window has a null trackedBan and shows "Connecting" untouched.

The texts stay the same: the reuse path still assigns the message unwrapped, the load path still wraps at 32, and GetBanMessage is untouched. The class summary, which speaks of the static isBotBan flag, and the comment on the loading early-return both have to be rewritten, since they would otherwise describe the removed flag.

A test should pin down three things. A ban window closes on its own, and GlobalCameraInputHandler ends up enabled, once IsBotBanned() turns false, with no request completing. A plain wait message is not closed by Update when the planet happens to be banned. Show(ban) during loading leaves no ban state behind for the next plain Show.

@@ -5,14 +5,25 @@
 /// <summary>
 /// Shows a blocking wait message while a request is in flight, or a bot-ban message with a
 /// countdown. While visible it disables global camera input and clears pending inputs every frame.
-/// A finished request hides it unless the planet is bot banned; the static isBotBan flag selects
-/// the live ban text in Update.
+/// A finished request hides it unless the planet is bot banned. A window showing a ban remembers
+/// that ban, keeps its countdown live in Update and closes itself once the planet is no longer banned.
 /// </summary>
 public class WaitingWindow : Window {
 
     public TextMesh messageText;
+
+    /// <summary>
+    /// The ban this window counts down, or null when it shows a plain wait message.
+    /// </summary>
+    private BotBan trackedBan;
+
+    /// <summary>
+    /// Set once the window has been asked to close, so Update stops disabling input meanwhile.
+    /// </summary>
+    private bool closing = false;
     
     private void OnEnable() {
+        closing = false;
         SpaceClient.OnRequestComplete += HandleRequestComplete;
     }
 
@@ -32,29 +43,51 @@
     /// </summary>
     void Update() {
 
+        // Once closing, input has been handed back and must not be taken again.
+        if (closing) {
+            return;
+        }
+
         //Disable input all the effected objects
         GlobalCameraInputHandler.SetEnabled(false);
         GlobalCameraInputHandler.FindAll(obj => true).ForEach(obj => obj.ClearInputs());
 
+        if (trackedBan == null) {
+            return;
+        }
+
+        if (SpaceClient.planet != null) {
+            // The ban ran out while the window was open: close now instead of waiting for a request.
+            if (!SpaceClient.planet.IsBotBanned()) {
+                trackedBan = null;
+                Hide();
+                return;
+            }
+
+            // Prefer the planet's current ban, it may have been renewed since the window opened.
+            if (SpaceClient.planet.botBan != null) {
+                trackedBan = SpaceClient.planet.botBan;
+            }
+        }
+
         // Rebuilding the text each frame keeps the ban countdown current.
-        if (isBotBan && SpaceClient.planet != null && SpaceClient.planet.IsBotBanned()) {
-            messageText.text = GetBanMessage(SpaceClient.planet.botBan);
-        }
+        messageText.text = GetBanMessage(trackedBan);
+    }
+
+    public static void Show(BotBan ban) {
+        ShowWindow(GetBanMessage(ban), ban);
+    }
+
+    public static void Show(string message) {
+        ShowWindow(message, null);
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance; Show(string) clears it and Show(BotBan) sets it
-    /// afterwards.
+    /// Shows the message in a new or reused window. A non-null ban makes that window count it down
+    /// and close itself when it lifts; a null ban turns the window back into a plain wait message.
     /// </summary>
-    private static bool isBotBan = false;
-    public static void Show(BotBan ban) {
-        Show(GetBanMessage(ban));
-        isBotBan = true;
-    }
-
-    public static void Show(string message) {
-        isBotBan = false;
-        // While windows are loading nothing is shown, but isBotBan has already been reset.
+    private static void ShowWindow(string message, BotBan ban) {
+        // While windows are loading nothing is shown, and no ban is remembered either.
         if (WindowManager.defaultManager.isLoading) {
             return;
         }
@@ -66,11 +99,13 @@
         // An open waiting window is reused, only its text is replaced.
         WaitingWindow view = WindowManager.defaultManager.getWindowOfType<WaitingWindow>();
         if (view != null) {
+            view.trackedBan = ban;
             view.messageText.text = message;
             return;
         }
 
         WindowManager.defaultManager.LoadWindow<WaitingWindow>("WaitingWindow", window => {
+            window.trackedBan = ban;
             window.messageText.text = message.Wrap(32);
         });
     }
@@ -102,6 +137,8 @@
         //Close the waiting window
         WaitingWindow view = WindowManager.defaultManager.getWindowOfType<WaitingWindow>();
         if (view != null) {
+            // Mark first so a window that lingers while closing does not disable input again.
+            view.closing = true;
             view.Close();
         }
     }
